Several enumerations in the shared definitions are bit masks, but nothing marks them as such. A combined share value, or a table-state combination without a name of its own, turns into a bare number when converted to text, which makes logs and debugger output hard to read. Their bits are also written variously as decimals, hex and sums, so overlaps are hard to spot. Combined values should convert to the names they contain, and the bits should be readable at a glance. Every numeric value, member name and declaration order must stay exactly as it is.

Four enumerations here are built from bits: ME_SHARET, ME_RL_STATE, FPDefineTableState and ME_CASINOSHARE. None of them tells the runtime so. The comment on ME_SHARET even records the consequence, that without the flags attribute ToString on a combination prints a number. That is a defect written down rather than repaired, and it applies equally to the other three.

The cause is how an enum converts to text. Without the attribute, the runtime looks for a member with exactly that value and, finding none, falls back to the decimal number. With the attribute, it breaks the value into the members that make it up and joins their names with a comma and a space. The numbers themselves are fine; only the declaration of intent is absent.

Take ME_SHARET.LEVEL_UP | ME_SHARET.BIGWIN_1. Today that is 1 + 4096, and ToString gives "4097". The matching pair in ME_CASINOSHARE is 1 + 16 and gives "17". Two texts for the same pair of names, and neither helps a reader. Once the types are marked, both give "LEVEL_UP, BIGWIN_1", while the underlying integers remain 4097 and 17.

FPDefineTableState shows the subtler side. HOG_STATE_SELECT and HOG_STATE_PLAYING already have names, so they print well. But HOG_STATE_SELECT | HO_STATE_SHOW is 0x7C, which has no name and prints as "124". With the attribute it prints "HOG_STATE_SELECT, HO_STATE_SHOW", because the runtime takes the largest matching members first and then lists them in ascending order.

I prefer the attribute to a formatting helper. A helper would need every log statement to remember it, and string concatenation or the debugger would still show the number. The attribute works wherever the value is turned into text. I write it as System.Flags in full, so the definitions need no using directive for the sake of four attributes.

The second half of the problem is notation. ME_SHARET and ME_CASINOSHARE use decimal powers of two, while ME_RL_STATE begins in hex, then switches to decimal with the hex value in a trailing comment, and forms composites with plus. Nobody sees at a glance that 16384 is a single bit, or that 256 to 2048 sits directly below 4096. In hex, 0x0100 to 0x0800 and 0x1000 to 0x8000 make that plain, and the unused 0x0020 to 0x0080 stands out too.

Plus deserves particular care. BIG_WHEEL_BONUS+END is right only because the two bits are distinct; if somebody later added a term that shared a bit, the sum would carry into a neighbour and silently name a different state. A bitwise OR cannot do that. For today's operands the results are identical: 0x20 | 0x10 is 0x30, 0x04 | 0x08 is 0x0C, and 0x04 | 0x30 is 0x34.

HOG_STATE_PLAYING gets the same attention. It spells out all four bet rounds although HOG_STATE_SELECT, just above it, is precisely that set. Building it from HOG_STATE_SELECT plus blind, show and ante matches what the comment already says, and the value stays 0x27E: 0x3C, 0x02, 0x40 and 0x200 have no bit in common. It also keeps the two masks from drifting apart.

While looking at ME_RL_STATE I notice that BIG_WHEEL_SPIN contains the END bit, and so PLAYING does as well. A test such as (state & PLAYING) != 0 is therefore true for END, since 0x10 & 0x34 is 0x10. I do not renumber anything to cure that, because these values probably travel to or from a server. The honest course is to say so in the comment, where someone writing a mask test will read it.

One value in that type has two names: BIG_WHEEL_SPIN and BONUS_GAME are both 0x30. Which of them ToString returns is unspecified by the platform, with or without the attribute, so no code can safely rely on it now. I note this in the comment instead of removing either name, since both may be in use elsewhere.

Zero needs a look in each type. ME_SHARET has None and FPDefineTableState has HO_STATE_NONE, and both continue to print those names. ME_RL_STATE starts with NONE at 1 and ME_CASINOSHARE has no zero member, so zero prints "0" in both, as now. I do not introduce a zero name, because that would alter the text for a value callers may already handle. A value holding a bit nobody named, such as 33 in ME_SHARET, also still prints as its number.

I leave the members of ME_SHARET in their present order, even though the BIGWIN group precedes the lower JACKPOT group. Sorting would look neater, but reflection over the fields, or an editor drop-down, may follow declaration order, and readability does not justify disturbing that. The hex digits already show where each group belongs.

What a caller can notice is confined to text. Casts, comparisons, masks and switch cases see the same integers. The place to check is any code that joins a combined share value into a string meant for a machine, a request parameter for instance: it would now send names instead of digits, and should cast to int first. Elsewhere in the program an array of MD_CLIENTTYPE_ID and a call passing MESSAGE_BOX_TYPE.MB_OK rely on enumerations that hold one value at a time, and those are untouched.

A test should pin the integers first, above all 0x30, 0x0C and 0x34 in ME_RL_STATE, 0x3C and 0x27E in FPDefineTableState, and 32768 for ME_SHARET.BIGWIN_4. It should then check that the LEVEL_UP and BIGWIN_1 pair prints both names in each share type, that single members print as before, and that parsing the printed list gives the original value back. Finally, the comments have to follow: the remark about printing a number becomes false, and the opening summary should state the convention so that the next mask is declared the same way.

@@ -2,6 +2,8 @@
 /// Declares the program's shared enumerations: game and client ids, blackjack, sic bo, roulette,
 /// bingo and video-poker states, download status, quest ids and share flags. The file holds only
 /// named integer constants, with no logic or shared state.
+/// Enumerations used as bit masks carry [System.Flags], write their single bits in hex and build
+/// composites with |; every other enumeration here holds one value at a time.
 /// </summary>
 public enum ME_BJResult : int
 {
@@ -321,25 +323,27 @@
 
 
 /// <summary>
-/// Each member is one bit, so members combine with | and test with &amp;; without [Flags], ToString
-/// on a combination prints a number.
-/// </summary>
+/// Each member is one bit, so members combine with | and test with &amp;. The numbered JACKPOT
+/// members take 0x0100 to 0x0800 and the numbered BIGWIN members 0x1000 to 0x8000; 0x0020 to 0x0080
+/// are unused. ToString on a combination lists the member names.
+/// </summary>
+[System.Flags]
 public enum ME_SHARET : int
 {
-	None = 0,
-	LEVEL_UP		= 1,
-	JACKPOT		 	= 2,
-	BIGWIN		 	= 4,
-	GLEVEL_UP		= 8,
-	VIP_UP		 	= 16,
-	BIGWIN_1		= 4096,
-	BIGWIN_2		= 8192,
-	BIGWIN_3		= 16384,
-	BIGWIN_4		= 32768,
-	JACKPOT_1		= 256,
-	JACKPOT_2		= 512,
-	JACKPOT_3		= 1024,
-	JACKPOT_4		= 2048,
+	None			= 0x0000,
+	LEVEL_UP		= 0x0001,
+	JACKPOT			= 0x0002,
+	BIGWIN			= 0x0004,
+	GLEVEL_UP		= 0x0008,
+	VIP_UP			= 0x0010,
+	BIGWIN_1		= 0x1000,
+	BIGWIN_2		= 0x2000,
+	BIGWIN_3		= 0x4000,
+	BIGWIN_4		= 0x8000,
+	JACKPOT_1		= 0x0100,
+	JACKPOT_2		= 0x0200,
+	JACKPOT_3		= 0x0400,
+	JACKPOT_4		= 0x0800,
 };
 
 public enum ME_SL52_ACTION_TYPE
@@ -349,9 +353,12 @@
 };
 
 /// <summary>
-/// The composites are sums of distinct bits and so equal their OR: BIG_WHEEL_SPIN = 32 + 16 = 48,
-/// NOMAL_GAME = 4 + 8 = 12, PLAYING = 4 + 48 = 52; NONE is 1, so default(ME_RL_STATE) is unnamed.
-/// </summary>
+/// BIG_WHEEL_SPIN, NOMAL_GAME, BONUS_GAME and PLAYING are composites of the single bits.
+/// BIG_WHEEL_SPIN and PLAYING contain the END bit, so (state &amp; mask) != 0 on either also matches
+/// END. BIG_WHEEL_SPIN and BONUS_GAME share 0x30, and ToString may return either name.
+/// NONE is 0x1, so default(ME_RL_STATE) is unnamed.
+/// </summary>
+[System.Flags]
 public enum ME_RL_STATE
 {
 	NONE		= 0x1,
@@ -360,12 +367,12 @@
 	SPIN_TIME	= 0x8,
 	END			= 0x10,
 	
-	BIG_WHEEL_BONUS = 32, //0x20,
-	BIG_WHEEL_SPIN = BIG_WHEEL_BONUS+END, //0x30,
-	BIG_WHEEL_END = 64, //0x40
-	NOMAL_GAME = BET_TIME + SPIN_TIME, //0xC
-	BONUS_GAME = BIG_WHEEL_SPIN, //0x30
-	PLAYING = BET_TIME + BONUS_GAME //0x34
+	BIG_WHEEL_BONUS	= 0x20,
+	BIG_WHEEL_SPIN	= BIG_WHEEL_BONUS | END, //0x30
+	BIG_WHEEL_END	= 0x40,
+	NOMAL_GAME		= BET_TIME | SPIN_TIME, //0xC
+	BONUS_GAME		= BIG_WHEEL_SPIN, //0x30
+	PLAYING			= BET_TIME | BONUS_GAME //0x34
 };
 
 public enum DEVICE_LANGUAGE
@@ -390,8 +397,10 @@
 
 /// <summary>
 /// HOG_STATE_SELECT = 0x3C covers the four bet rounds, and HOG_STATE_PLAYING = 0x27E adds blind,
-/// show and ante, so (state &amp; mask) != 0 tests membership.
-/// </summary>
+/// show and ante, so (state &amp; mask) != 0 tests membership. ToString on a combination without a
+/// name of its own lists the members it is made of.
+/// </summary>
+[System.Flags]
 public enum FPDefineTableState
 {
 	HO_STATE_NONE = 0x00,
@@ -408,22 +417,23 @@
 	HO_STATE_TRANSFER = 0x0400,
 
 	HOG_STATE_SELECT = HO_STATE_BET_FIRST | HO_STATE_BET_SECOND | HO_STATE_BET_THIRD | HO_STATE_BET_LAST,
-	HOG_STATE_PLAYING = HO_STATE_BLIND | HO_STATE_BET_FIRST | HO_STATE_BET_SECOND | HO_STATE_BET_THIRD |
-		HO_STATE_BET_LAST | HO_STATE_SHOW | HO_STATE_ANTE
-};
-
-/// <summary>
-/// These bits differ from ME_SHARET (GLEVEL_UP is 4 here and 8 there), so values cannot be cast
-/// between the two.
-/// </summary>
+	HOG_STATE_PLAYING = HOG_STATE_SELECT | HO_STATE_BLIND | HO_STATE_SHOW | HO_STATE_ANTE
+};
+
+/// <summary>
+/// Each member is one bit, so members combine with | and ToString lists their names. These bits
+/// differ from ME_SHARET (GLEVEL_UP is 0x04 here and 0x0008 there), so values cannot be cast
+/// between the two. There is no member for 0.
+/// </summary>
+[System.Flags]
 public enum ME_CASINOSHARE : int
 {
-	LEVEL_UP	 = 1,
-	JACPOT		 = 2,
-	GLEVEL_UP	 = 4,
-	VIP_UP		 = 8,
-	BIGWIN_1	 = 16,
-	BIGWIN_2	 = 32,
-	BIGWIN_3	 = 64,
-	BIGWIN_4	 = 128
-};
+	LEVEL_UP	= 0x01,
+	JACPOT		= 0x02,
+	GLEVEL_UP	= 0x04,
+	VIP_UP		= 0x08,
+	BIGWIN_1	= 0x10,
+	BIGWIN_2	= 0x20,
+	BIGWIN_3	= 0x40,
+	BIGWIN_4	= 0x80
+};
